Exporting a V-Ray scene always names the file after the document alone: House.rvt becomes House.vrscene (or House.zip), and a cloud submission becomes House.vrscene in the temporary export folder. Anyone who exports or submits several 3D views of one project overwrites the previous scene each time, and the cloud colour-correction file beside it is overwritten too. Add a per-document option to name exported and cloud scenes after both the document and the selected view. Keep today's names when the option is off, which is the default. Also let the UI ask where the next export will be written.

Today InvokeRender picks the output file inside its switch on RenderEngineMode. In Export mode it calls Path.ChangeExtension on document.PathName, with ".zip" when ExportAsArchive is set and ".vrscene" otherwise. In Cloud mode it creates RevitPaths.TempVRSceneExportDir and combines it with Path.GetFileNameWithoutExtension(document.Title) plus ".vrscene". Neither branch looks at SelectedView, although the view is what actually gets rendered. So the file name depends only on the document, and exporting the kitchen view after the lobby view silently replaces the lobby scene. In Cloud mode the colour corrections come from Path.ChangeExtension(exportFileName, ".vccglb"), so that file is replaced as well.

The option fits the pattern the class already uses for export choices. ExportCompressed, ExportHexFormat and ExportAsArchive are all bool properties stored as local document properties through GetLocal and SetLocal. I add one more in the same style, ExportIncludeViewName, with the key "exportIncludeViewName" and a default of false. The default keeps every current name unchanged, and because the value is stored on the document, each project remembers its own choice. SetLocal already skips writing and raising a change when the text is the same, so nothing extra is needed there.

I also want the UI to be able to show where an export will land, and an inline switch cannot do that. So I move the name computation out of InvokeRender into a public GetExportFileName(Document). It returns null in the same cases as today: an engine mode other than Export or Cloud, and an unsaved document in Export mode. InvokeRender then calls it. The one side effect, Directory.CreateDirectory on the temporary folder, stays in InvokeRender and still runs only in Cloud mode. That way asking for a preview never creates folders. Creating the folder after computing the name instead of before does not matter, because Path.Combine does not touch the disk.

For Export mode the path is no longer built with ChangeExtension. I build it from Path.GetDirectoryName, the file name without extension passed through the new naming helper, and the extension. When the option is off this gives the same result. For C:\Projects\House.rvt the directory is C:\Projects and the base name is House, so the result is C:\Projects\House.vrscene, or C:\Projects\House.zip with ExportAsArchive, exactly what ChangeExtension gives. A name with an inner dot such as House.v2.rvt also agrees: GetFileNameWithoutExtension keeps "House.v2" and ChangeExtension also only replaces the last extension. A bare relative name gives an empty directory, and Path.Combine with an empty first part returns just the file name, again as before.

The naming helper, GetExportBaseName, returns the document part unchanged when the option is off or no view is selected. Otherwise it appends an underscore and a cleaned form of SelectedView.RevitObject.Name. InvokeRender has already checked SelectedView, its RevitObject and IsValidObject before it gets here. A preview call from the UI might come at a moment with no selection, so the helper checks for null itself rather than relying on that.

View names are free text in Revit and can contain characters a file name may not, such as the colon in "Kitchen: North". The cleaner replaces every character from Path.GetInvalidFileNameChars with an underscore and trims leading and trailing spaces and dots, which Windows would strip or reject at the end of a name. If nothing is left, the suffix is dropped and the plain document name is used. That avoids names like "House_.vrscene". On Mono, GetInvalidFileNameChars probably lists fewer characters than on Windows. The result is still a valid name on that platform, because the list reflects the platform's own rules.

Braces are valid in file names, so Revit's default 3D view, named "{3D}", keeps them. Cloud mode with the title House.rvt and that view gives House_{3D}.vrscene in the temporary folder, with House_{3D}.vccglb beside it. The colour-correction file follows the scene name without any further change, because it is derived by ChangeExtension from exportFileName.

Two worked cases show the difference. For Export of C:\Projects\House.rvt with the view "Kitchen: North", the present code writes C:\Projects\House.vrscene. The new code writes the same file with the option off, and C:\Projects\House_Kitchen_ North.vrscene with it on. Exporting the "Lobby" view afterwards writes House_Lobby.vrscene next to it instead of replacing it. For an unsaved document in Export mode both versions yield null, so that path does not change.

I considered keeping the switch inside InvokeRender and just inserting the suffix there. That leaves no way to preview the target, and the same naming rule would be written twice, once for each mode. I also considered a free-form file name template stored on the document. GetLocal and SetLocal only handle struct values, so a string template would need a different storage route, and a template is more than this problem asks for.

I also do not change the job name passed to VCloudProcessLauncher.LaunchVCloud, which remains document.Title. That name probably identifies the project on the cloud side, and only the local file collision is the problem here. The InvokeRender comments that gave the House.rvt examples move with the code into GetExportFileName and gain the view-name example. The class header comment is extended to mention that the export path may include the view.

Nothing that other parts of the program use changes signature. InvokeRender still takes a Document and returns a Result, and the existing export flags keep their keys. The interactive update queue still reads ExportCompressed, ExportHexFormat and ExportAsArchive as before. The new property and method are additions only.

A test should check that, with the option off, Export and Cloud produce exactly the old paths, both for a saved document and for the archive variant. It should check that an unsaved document in Export mode still gives null, and that Production and Interactive give null. With the option on, it should check that a view name containing a colon turns into an underscore, that a name made only of dots and spaces falls back to the plain document name, and that two different selected views give two distinct paths. Finally, calling GetExportFileName in Cloud mode should not create the temporary folder.

@@ -3,7 +3,8 @@
  * document, reads its properties, builds the option models over it and lists the views. Engine
  * mode, quality, sampler and export flags are read and written as local document properties
  * through GetLocal and SetLocal. InvokeRender stops any earlier render, creates or clears the
- * renderer with a new update queue, picks an export path by engine mode and starts rendering;
+ * renderer with a new update queue, picks an export path by engine mode (named after the selected
+ * view too when ExportIncludeViewName is set) and starts rendering;
  * ApplyFinalSettings copies the option models into the renderer. IsRendering together with the
  * engine mode gives RTIsRunning, which guards the pushes to a running interactive render.
  */
@@ -189,6 +190,17 @@
             set => SetLocal("exportAsArchive", "Export As Archive", value, nameof(ExportAsArchive));
         }
 
+        /// <summary>
+        /// When set, exported and cloud scenes are named after the document and the selected view,
+        /// so exporting several views of one document no longer overwrites the same file. Off by
+        /// default, which keeps the document name alone.
+        /// </summary>
+        public bool ExportIncludeViewName
+        {
+            get => GetLocal("exportIncludeViewName", "Export Include View Name", false);
+            set => SetLocal("exportIncludeViewName", "Export Include View Name", value, nameof(ExportIncludeViewName));
+        }
+
         public string VRayOldBumpRefl => Config.Get<string>("vrayOldBumpRefl");
 
         public bool IsRendering
@@ -331,26 +343,12 @@
                 // clears the scene.
                 StopRenderer();
                 EnsureRenderer();
-                string exportFileName = null;
                 // Modes other than Export and Cloud leave the file name null.
-                switch (RenderEngineMode)
-                {
-                    // For example, House.rvt is exported beside itself as House.vrscene, or as
-                    // House.zip when ExportAsArchive is set.
-                    case VRayRenderEngineMode.Export:
-                        // The scene is written beside the document, so an unsaved document has no
-                        // file name to export to.
-                        if (!string.IsNullOrEmpty(document.PathName))
-                            exportFileName = Path.ChangeExtension(document.PathName, ExportAsArchive ? ".zip" : ".vrscene");
-                        break;
-                    case VRayRenderEngineMode.Cloud:
-                        Directory.CreateDirectory(RevitPaths.TempVRSceneExportDir);
-                        // Cloud scenes go to a temporary folder, named after the title without
-                        // extension. A title of House.rvt gives House.vrscene, and the folder is
-                        // created first so the write has somewhere to go.
-                        exportFileName = Path.Combine(RevitPaths.TempVRSceneExportDir, Path.GetFileNameWithoutExtension(document.Title) + ".vrscene");
-                        break;
-                }
+                string exportFileName = GetExportFileName(document);
+                // The temporary folder for cloud scenes is created before the render so the write
+                // has somewhere to go.
+                if (RenderEngineMode == VRayRenderEngineMode.Cloud)
+                    Directory.CreateDirectory(RevitPaths.TempVRSceneExportDir);
 
                 InteractiveUpdates.StartRendering(document, exportFileName);
 
@@ -382,6 +380,35 @@
         }
 
         /// <summary>
+        /// The file that an Export or Cloud render of the selected view writes, or null when the
+        /// engine mode writes no file or an unsaved document has nothing to export beside. Nothing
+        /// is created on disk, so the UI may call it to show where the next export goes.
+        /// </summary>
+        public string GetExportFileName(Document document)
+        {
+            switch (RenderEngineMode)
+            {
+                // For example, House.rvt is exported beside itself as House.vrscene, or as
+                // House.zip when ExportAsArchive is set. With ExportIncludeViewName and the view
+                // Lobby it becomes House_Lobby.vrscene.
+                case VRayRenderEngineMode.Export:
+                    // The scene is written beside the document, so an unsaved document has no
+                    // file name to export to.
+                    if (string.IsNullOrEmpty(document.PathName))
+                        return null;
+                    return Path.Combine(Path.GetDirectoryName(document.PathName),
+                        GetExportBaseName(Path.GetFileNameWithoutExtension(document.PathName)) + (ExportAsArchive ? ".zip" : ".vrscene"));
+                // Cloud scenes go to a temporary folder, named after the title without extension.
+                // A title of House.rvt gives House.vrscene, or House_{3D}.vrscene with
+                // ExportIncludeViewName and the view {3D}.
+                case VRayRenderEngineMode.Cloud:
+                    return Path.Combine(RevitPaths.TempVRSceneExportDir, GetExportBaseName(Path.GetFileNameWithoutExtension(document.Title)) + ".vrscene");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Creates the renderer and its update queue on first use. The renderer is per project, so
         /// the scenes of two documents never mix.
         /// </summary>
@@ -553,6 +580,35 @@
             }
         }
 
+        /// <summary>
+        /// The document part of an export name, followed by the selected view's name when
+        /// ExportIncludeViewName is set.
+        /// </summary>
+        private string GetExportBaseName(string documentName)
+        {
+            if (!ExportIncludeViewName || SelectedView?.RevitObject == null)
+                return documentName;
+            var viewName = ToFileNamePart(SelectedView.RevitObject.Name);
+            // A view name with nothing usable left keeps the plain document name rather than
+            // ending in a bare underscore.
+            return string.IsNullOrEmpty(viewName) ? documentName : documentName + "_" + viewName;
+        }
+
+        /// <summary>
+        /// Makes free text usable inside a file name. For example, "Kitchen: North" gives
+        /// "Kitchen_ North" on Windows.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            // Characters the platform forbids in file names become underscores; trailing dots and
+            // spaces are trimmed since Windows drops them from names.
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = text.Select(c => invalid.Contains(c) ? '_' : c).ToArray();
+            return new string(chars).Trim(' ', '.');
+        }
+
         private T GetLocal<T>(string name, string readableName, T defaultValue) where T : struct
         {
             // Values are stored in local scope on this project's document.
